The APN name setter accepts any text, but the device only stores a short ASCII name. Callers have no way to check a name before queuing it for writing. Add a way to check whether a name can be written as it stands.

Today `SetApnName` stores whatever string it receives in `_NewApnName`. `GetPackageDataBytes` then passes that string to `GetDataBytes` with a length of 31. So the write command only has room for 31 bytes of name, and the name is read back as ASCII. Characters outside printable ASCII cannot survive that path. What `GetDataBytes` does with a longer or non-ASCII string is decided in the base class, probably by truncating or substituting. Either way the device ends up with something other than what the user typed. The form copies its text box straight into `SetApnName`, so the user gets no warning.

I don't want `SetApnName` to throw or to reject input. The form calls it with the raw text box contents, and that call must keep working exactly as it does now. Instead I will add a public constant for the 31-byte limit and a static check, `IsValidApnName`. The form can call the check before setting the name. It is static because it depends only on the candidate string, not on what was parsed. Using the constant in `GetPackageDataBytes` keeps the check and the write command tied to the same number. The read side still takes the full 32-byte field, and that stays as it is.

The check returns false for null, false for anything longer than `MaxApnNameLength`, and otherwise true only if every character is in the range 0x20 to 0x7E. The empty string is accepted, because the constructor starts with "" and a blank APN is a legitimate setting. Control characters such as a tab or an embedded NUL are rejected. A NUL would cut the name short on the next read, since parsing splits at the first "\0".

Some examples. "internet" is accepted. So is a 31-character ASCII name. A 32-character name is rejected. "intérnet" is rejected because 'é' lies above 0x7E, although `SetApnName` still takes it exactly as it does today. The bytes produced for any name are unchanged, because the constant equals the 31 used before. Tests should cover the 31/32 boundary, the empty string, null, a tab, and a non-ASCII letter.

@@ -33,6 +33,22 @@
         public void SetApnName(string newApnName)
         {
             this._NewApnName = newApnName;
+        }
+
+        /// <summary>
+        /// Longest name the write command carries; GetPackageDataBytes sizes the data to this.
+        /// </summary>
+        public const int MaxApnNameLength = 31;
+
+        public static bool IsValidApnName(string apnName)
+        {
+            if (apnName == null || apnName.Length > MaxApnNameLength)
+            {
+                return false;
+            }
+
+            // Only printable ASCII survives the round trip through the device.
+            return apnName.All(c => c >= 0x20 && c <= 0x7E);
         }
 
         public ApnNameConfigurationPackage()
@@ -72,7 +88,7 @@
 
         public override byte[] GetPackageDataBytes()
         {
-            return GetDataBytes(this._NewApnName, 31);
+            return GetDataBytes(this._NewApnName, MaxApnNameLength);
         }
 
         public override bool HasAnyChanges()
